Statement distribution lets an operator choose when each channel runs, but not which time zone that schedule is meant in. "0 3 * * *" says three o'clock without saying where, so anyone wanting a local hour has to convert it by hand and correct it whenever daylight saving changes. We want a TimeZone setting per channel, with a job-level TimeZone as fallback and UTC when neither is set. A mistyped zone must fail visibly and not quietly become another one. Existing keys and cron resolution stay as they are. Having the job registration use the zone is a separate follow-up.

The configuration layout gives each channel two settings, Enabled and CronExpression. The cron falls back from the channel to the job level and then to "0 3 * * *". Nothing in that layout says which clock the expression refers to. A cron string carries no zone of its own, so its meaning rests entirely on whatever the scheduler assumes, and an operator reading these keys has no way to learn or change that.

The practical cost shows up with local hours. Suppose the email channel should run at three in the morning in Stockholm, and the scheduler reads cron in UTC, which is probably the case here since that is Hangfire's usual default. "0 3 * * *" then fires at 04:00 local time in winter and 05:00 in summer. Writing "0 2 * * *" fixes the winter and is an hour late in summer. No single fixed expression is right all year, so this needs a setting and not just better documentation.

I follow the shape the cron already has: a setting name constant, a channel key built through ChannelKey, a job-level key built through WorkflowJobsConfigurationKeys.GetJobKey, and a resolver that takes the configuration and the channel. Operators then learn one rule for both settings. A single zone for the whole job would be smaller, but channels already have their own schedules, and recipients of one channel may well sit in a different region from those of another. Putting the zone inside the CronExpression value would change the format of a stored setting and hand the scheduler strings it cannot parse, so I rule that out.

The two fallbacks are independent. A channel with its own cron and no zone takes the job-level zone, and a channel with its own zone and no cron has the job-level cron read in that zone. Tying the zone to whichever level supplied the cron would be surprising: setting only the email zone would do nothing until somebody also copied the cron down to that channel. The comment on the resolver states this, because it is the part a reader is most likely to guess wrong.

The resolver returns a TimeZoneInfo and not the raw identifier. That is the type Hangfire's recurring job options take, and the lookup then happens in one place. Values go through NonBlank, so a blank entry counts as absent and surrounding spaces are trimmed. For an unknown identifier I let FindSystemTimeZoneById throw. Falling back to UTC would turn a typo into statements sent at the wrong hour with nothing to point at the cause. The price is that once a caller uses the resolver, a bad value surfaces as an exception there, which I think is the right trade.

Take the email channel's TimeZone set to " Europe/Stockholm " and no job-level value. Today that key is not part of the layout and has no resolver; afterwards it resolves to the Stockholm zone. With the channel value " " and the job-level value "Europe/Madrid", the result is Madrid. With neither set, it is TimeZoneInfo.Utc. With "Europe/Stokholm", it is a TimeZoneNotFoundException, even if the job-level value is valid.

Nothing changes for existing callers by itself. The statements job registrar calls ResolveChannelCron for each channel and gets the same string as before; it has to pass the resolved zone along before the setting influences a run. When that happens it is worth checking which zone it passes now, so that the UTC default does not shift existing schedules. It also still has to be checked that nothing else gives a job-level TimeZone key a different meaning.

Tests should pin the precedence order, the blank channel value falling through to the job level, the UTC default, and the exception for an unknown identifier. One more case should set only the channel zone alongside a job-level cron and assert that both resolve independently. Local times that daylight saving skips or repeats, such as 02:30 in much of Europe, are for the scheduler to handle, and I would not test them here.

@@ -14,10 +14,14 @@
 ///   StatementDistribution:Channels:Email:CronExpression
 ///   StatementDistribution:Channels:Sms:Enabled           (default: false)
 ///   StatementDistribution:Channels:Sms:CronExpression
+///   StatementDistribution:Channels:{Channel}:TimeZone    (any channel, optional)
 ///
 /// A channel's CronExpression, when set, applies only to that channel. A
 /// channel without its own CronExpression falls back to the job-level
 /// CronExpression and then to "0 3 * * *".
+///
+/// TimeZone names the zone the channel's cron is meant in. It falls back
+/// to the job-level TimeZone and then to UTC, independently of the cron.
 /// </summary>
 public static class StatementDistributionConfigurationKeys
 {
@@ -26,6 +30,9 @@
 
     public const string Enabled = "Enabled";
     public const string CronExpression = "CronExpression";
+
+    /// <summary>System time zone ID, e.g. "Europe/Stockholm".</summary>
+    public const string TimeZone = "TimeZone";
 
     /// <summary>Module-owned global gate; defaults true.</summary>
     public const string PaymentsModuleEnabledKey = "Modules:Payments:Enabled";
@@ -42,6 +49,9 @@
 
     public static string ChannelCronKey(DistributionChannel channel)
         => ChannelKey(channel, CronExpression);
+
+    public static string ChannelTimeZoneKey(DistributionChannel channel)
+        => ChannelKey(channel, TimeZone);
 
     /// <summary>
     /// Soltevik publish defaults on; email and SMS default off until an
@@ -80,6 +90,13 @@
         => WorkflowJobsConfigurationKeys.GetJobKey(WorkflowJobType.StatementDistribution, CronExpression);
 
     /// <summary>
+    /// Job-level TimeZone key, next to the job-level CronExpression. Applies to every channel
+    /// without a TimeZone of its own.
+    /// </summary>
+    public static string FallbackTimeZoneKey
+        => WorkflowJobsConfigurationKeys.GetJobKey(WorkflowJobType.StatementDistribution, TimeZone);
+
+    /// <summary>
     /// A missing key counts as enabled, so only an explicit false turns distribution off.
     /// </summary>
     public static bool IsDistributionAvailable(IConfiguration configuration) =>
@@ -112,6 +129,24 @@
                ?? "0 3 * * *";
     }
 
+    /// <summary>
+    /// Per-channel time zone wins; otherwise the job-level TimeZone, and
+    /// finally UTC. Which level supplied the cron plays no part: a channel
+    /// may set only its zone and keep the job-level cron.
+    /// </summary>
+    /// <exception cref="TimeZoneNotFoundException">
+    /// The configured ID is not known to the system.
+    /// </exception>
+    public static TimeZoneInfo ResolveChannelTimeZone(IConfiguration configuration, DistributionChannel channel)
+    {
+        var id = NonBlank(configuration[ChannelTimeZoneKey(channel)])
+                 ?? NonBlank(configuration[FallbackTimeZoneKey]);
+
+        // An unknown ID throws on purpose. Falling back to UTC would hide a typo and send
+        // statements at the wrong hour.
+        return id is null ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(id);
+    }
+
     private static string? NonBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
